When several quest messages arrive close together, the sliding quest notice works through them one by one, and each gets the full hold time. A burst of pickups can queue the same "Quest updated" notice for one quest several times over. Completion rewards wait behind that queue, because they are granted only when their notice comes up. The player also has no way to dismiss a notice, and the slide speed is fixed in code.

The backlog should drain faster:
- Repeated update notices for the same quest should collapse into one.
- Holds should get shorter while other messages are waiting, down to a minimum the designer can set.
- The slide speed should be a setting.
- A UI button should be able to dismiss the current notice.

No completion notice or its reward may ever be dropped.

At present the notice is driven from two places. CheckOutputQuestMessage runs every 0.1 seconds. When canadd_message is true and QuestEngine.QuestMessages is not empty, it sets QMessage_State to 1 and fills the notice from index 0. For status 1 it grants GetSuperReward, and then it removes index 0. Update moves the notice. In state 1 it slides right by 550f*Time.deltaTime until x reaches questinfo_dis_enabled_os.y, then moves to state 2. In state 2 it adds frame time to totalwaittime and, once totalwaittime > displaymessagetime, drops to state 0. State 0 slides left by the same 550 per second until x is at or below questinfo_dis_enabled_os.x, and only then sets canadd_message back to true. So every message costs a full slide in, a full displaymessagetime hold and a full slide out, whatever is waiting behind it.

That costs the player in two ways. Each pickup goes through PickupBlockEvent, and each transfer goes through TransferToGenEvent. Both hand the event to the engine, which probably queues an update message every time a part moves. Mining a run of stone can therefore queue the same quest's update notice many times. Every copy shows the same thing, because the notice only shows the quest name plus either the update or the complete banner. The second cost is noted in the coroutine itself: the reward for a completion message is granted when the message is taken from the queue. A completion stuck behind five identical updates waits five full cycles before the upgrade arrives.

Three measures answer the backlog.

First, when an update message (status 0) is taken off the queue, every later status 0 message for the same quest is dropped too. Nothing is lost, since those copies would show the same name and the same banner again.

Second, the hold shortens while other messages wait.

Third, the player gets a way to send the current notice out early.

Making the 550 units per second a field belongs to the same pacing concern. It lets a designer speed up the slides that frame every hold, and its default stays at 550, so nothing moves differently unless someone changes it.

For merging, I compare the quest objects by reference, not by name. The display names are not unique: Quest_TheLight and Quest_MoreLight deliberately share "Let there be light!". Comparing QuestName[0] would merge notices for two different quests. Quest is probably a class, since the engine mutates quests held in a List<Quest>. I use ReferenceEquals rather than ==, so the check still compiles whatever Quest turns out to be.

The merge only runs when the front message is an update. It only removes later messages whose status is also 0. Completion messages carry the reward call, so they are never touched, and the relative order of everything that survives is unchanged. The loop runs from the end of the list down to index 1, so RemoveAt never shifts an index I still have to visit, and index 0 itself is left for the existing RemoveAt(0).

I run the merge just before that RemoveAt(0). At that point index 0 is still the message on screen, so the comparison has something to compare against. Once it leaves, QuestMessages.Count is exactly the number of messages still to show. The option is a public bool, mergequeuedupdates, defaulting to true. The task asks for the collapsing by default, and a designer who wants every notice can still turn it off.

For the hold I keep displaymessagetime as the hold when nothing is waiting, so a lone message behaves exactly as today. With n messages waiting, the hold becomes displaymessagetime / (n + 1), floored at a new minmessagetime and capped at displaymessagetime. The cap matters. Without it, a minmessagetime set above displaymessagetime would make a backlog hold longer than a single message. With it, setting minmessagetime at or above displaymessagetime simply switches the shortening off, so no separate flag is needed.

Here is the present behaviour for a worked example. displaymessagetime is 3 and there are four queued messages: update A, update A, update A, complete B. Each notice holds for 3 seconds, twelve seconds of holding in all, and B's reward comes only after the three A notices have each slid in, held and slid out.

Under the new lines with minmessagetime 1, taking the first A also drops the two later A updates, leaving only B waiting. The A notice then holds for Max(1, 3 / 2) = 1.5 seconds. B is taken with nothing left waiting and holds the full 3. B's reward arrives after one A cycle instead of three.

For a backlog of distinct quests, three waiting gives Max(1, 0.75) = 1 second and two waiting gives exactly 1. Both are well short of today's fixed 3.

The hold is computed live in Update's state 2 each frame, not fixed when the notice comes in. If more messages arrive while a notice is already holding, its remaining hold shortens. If totalwaittime already exceeds the new value, the notice leaves on the next frame. That is the behaviour I want for a sudden burst.

The dismissal is a public method so a button on the notice can call it. I can't attach the button from here, but a scene script can wire it the same way Open and Close are already wired to buttons. It acts only when QMessage_State is 1 or 2. It sets the state to 0 and clears totalwaittime, so the next hold starts from zero.

I deliberately leave canadd_message alone in DismissMessage. State 0 in Update already sets it to true once the notice is back at questinfo_dis_enabled_os.x. The next message therefore still waits for the slide-out to finish, and two notices never overlap. Dismissing while the notice is hidden is a no-op. Dismissing during the slide-in reverses it: canadd_message is already false from state 1, so nothing new starts before the notice returns. The reward for a completion notice has already been granted when that notice was taken from the queue, so dismissing it costs nothing.

Slides stay unclamped, exactly as now; only the 550 literal becomes messageslidespeed in both directions. Several comments have to follow the change:
- The header gets a sentence on the collapsing, the shorter holds and the dismissal.
- The QMessage_State doc now says DismissMessage sets the state to 0.
- The totalwaittime doc now says it is also reset on dismissal.
- The Update doc names the speed field instead of the literal.
- The worked example in state 2 now says the 3-second hold applies when nothing is waiting.
- The coroutine doc keeps "first in, first out" but notes that merged updates drop out, with the rest keeping their order.

Tests should cover the following:
- GetMessageHoldTime with displaymessagetime 3 and minmessagetime 1 returns 3, 1.5, 1 and 1 for zero, one, two and three waiting messages.
- With minmessagetime 5 it returns 3 in every case.
- The merge turns a queue of update A, complete A, update A, update B into complete A, update B once the front is taken. A queue led by complete A is left untouched.
- Two quests sharing a display name are not merged.
- DismissMessage does nothing in state 0. From state 2 it moves to 0 with totalwaittime reset, and canadd_message becomes true only after x reaches the hidden position.

@@ -7,7 +7,9 @@
  * the messages queued in QuestEngine.QuestMessages every 0.1 seconds and shows them one at a time,
  * while Update slides the notice in, holds it and slides it out through QMessage_State. The
  * canadd_message flag links the two: the poll takes a new message only after the notice is back at
- * its hidden position.
+ * its hidden position. When messages pile up, repeated update notices for one quest collapse into
+ * one, the hold shortens towards minmessagetime, and DismissMessage lets a button cut a notice
+ * short.
  */
 using System;
 using System.Collections;
@@ -47,15 +49,35 @@
     /// </summary>
     public Vector2 questinfo_dis_enabled_os = new Vector2(-350f, 300f);
     public GameObject UIQuestMessageObject;
+    /// <summary>
+    /// Seconds a notice holds when no other message is waiting behind it.
+    /// </summary>
     public float displaymessagetime = 3f;
     /// <summary>
+    /// Shortest hold, in seconds, while other messages wait. The hold is displaymessagetime divided
+    /// by one more than the number waiting, but never below this value and never above
+    /// displaymessagetime, so a value at or above displaymessagetime turns the shortening off.
+    /// </summary>
+    public float minmessagetime = 1f;
+    /// <summary>
+    /// Speed of the notice along x in units per second, for both sliding in and sliding out.
+    /// </summary>
+    public float messageslidespeed = 550f;
+    /// <summary>
+    /// When true, taking an update message (status 0) off the queue also drops every later update
+    /// message for the same quest, since they would show the same name and banner again.
+    /// Completion messages are never dropped, so no reward is lost.
+    /// </summary>
+    public bool mergequeuedupdates = true;
+    /// <summary>
     /// Notice animation state read by Update: 0 is sliding out or hidden, 1 is sliding in, 2 is
-    /// holding. The message coroutine sets it to 1.
+    /// holding. The message coroutine sets it to 1, and DismissMessage sets it back to 0.
     /// </summary>
     public int QMessage_State;
     public GameObject UISubComplete, UISubUpdate;
     /// <summary>
-    /// Seconds the notice has spent holding in state 2; reset to zero when the hold ends.
+    /// Seconds the notice has spent holding in state 2; reset to zero when the hold ends or the
+    /// notice is dismissed.
     /// </summary>
     private float totalwaittime;
     private Registry Register;
@@ -242,20 +264,20 @@
         ChangeState();
     }
     /// <summary>
-    /// Moves the notice along x at 550 units per second, scaled by frame time. Steps are not
-    /// clamped, so the notice can stop a little past its target x.
+    /// Moves the notice along x at messageslidespeed units per second (550 by default), scaled by
+    /// frame time. Steps are not clamped, so the notice can stop a little past its target x.
     /// </summary>
     void Update() {
         Vector2 _pos = UIQuestMessageObject.GetComponent<RectTransform>().anchoredPosition;
         if(QMessage_State == 0) { //Не активно
             if(_pos.x > questinfo_dis_enabled_os.x) {
-                UIQuestMessageObject.GetComponent<RectTransform>().anchoredPosition = _pos - new Vector2(550f*Time.deltaTime, 0);
+                UIQuestMessageObject.GetComponent<RectTransform>().anchoredPosition = _pos - new Vector2(messageslidespeed*Time.deltaTime, 0);
             }else {
                 canadd_message = true;
             }
         }else if(QMessage_State == 1) {//На вход
             if(_pos.x < questinfo_dis_enabled_os.y) {
-                UIQuestMessageObject.GetComponent<RectTransform>().anchoredPosition = _pos + new Vector2(550f*Time.deltaTime, 0);
+                UIQuestMessageObject.GetComponent<RectTransform>().anchoredPosition = _pos + new Vector2(messageslidespeed*Time.deltaTime, 0);
                 canadd_message = false;
             }else {
                 QMessage_State = 2;
@@ -266,9 +288,11 @@
             if(_pos.x >= questinfo_dis_enabled_os.y) {
                 totalwaittime += Time.deltaTime;
             }
-            // Example: with displaymessagetime 3, the notice holds for about three seconds before
-            // state 0 slides it out, and the timer is cleared for the next message.
-            if(totalwaittime > displaymessagetime) {
+            // Example: with displaymessagetime 3 and nothing else queued, the notice holds for
+            // about three seconds before state 0 slides it out, and the timer is cleared for the
+            // next message. The hold is read every frame, so messages arriving meanwhile shorten
+            // it, and a notice already past the shorter hold leaves on the next frame.
+            if(totalwaittime > GetMessageHoldTime()) {
                 QMessage_State = 0;
                 totalwaittime = 0;
             }
@@ -294,7 +318,8 @@
     /// <summary>
     /// Each run waits 0.1 seconds, starts the next run, then checks once, so the check repeats
     /// every 0.1 seconds. Only the oldest message is handled per check and removed afterwards, so
-    /// messages show first in, first out.
+    /// messages show first in, first out. With mergequeuedupdates on, later update messages for the
+    /// quest just shown are dropped as well; the rest keep their order.
     /// </summary>
     IEnumerator CheckOutputQuestMessage() {
         yield return new WaitForSeconds(0.1f);
@@ -320,6 +345,11 @@
                     // reward.
                     GetSuperReward(QuestEngine.QuestMessages[0].quest.superreward);
                 }
+                // Merging happens before the shown message leaves the queue, so index 0 is still the
+                // message on screen; the hold time then counts only what is left to show.
+                if(mergequeuedupdates) {
+                    MergeQueuedUpdates();
+                }
                 QuestEngine.QuestMessages.RemoveAt(0);
             }
         }
@@ -332,6 +362,44 @@
         if(_id == 1) {
             GetComponent<UpgradeSystem>().AddUpgrade("Black hole info");
             Debug.Log("BLACK HOLE INFO GETTED");
+        }
+    }
+    /// <summary>
+    /// Hold time for the notice on screen. Example: with displaymessagetime 3 and minmessagetime 1,
+    /// nothing waiting gives 3, one waiting gives 1.5, and two or more waiting give 1.
+    /// </summary>
+    private float GetMessageHoldTime() {
+        int _waiting = QuestEngine.QuestMessages.Count;
+        if(_waiting == 0) {
+            return displaymessagetime;
+        }
+        float _hold = Mathf.Max(minmessagetime, displaymessagetime / (_waiting + 1));
+        return Mathf.Min(displaymessagetime, _hold);
+    }
+    /// <summary>
+    /// Cuts the current notice short, for example from a button on the notice. A notice that is
+    /// sliding in or holding starts sliding out at once; a hidden notice is left alone. The next
+    /// message still waits until the notice is back at its hidden x.
+    /// </summary>
+    public void DismissMessage() {
+        if(QMessage_State != 0) {
+            QMessage_State = 0;
+            totalwaittime = 0;
+        }
+    }
+    /// <summary>
+    /// Drops every later update message for the same quest as the message at index 0, when that
+    /// message is itself an update. Quests are matched by reference, not by name, because two
+    /// quests may share display names. Completion messages are always kept.
+    /// </summary>
+    private void MergeQueuedUpdates() {
+        if(QuestEngine.QuestMessages.Count < 2 || QuestEngine.QuestMessages[0].status != 0) {
+            return;
+        }
+        for(int i = QuestEngine.QuestMessages.Count - 1; i > 0; i--) {
+            if(QuestEngine.QuestMessages[i].status == 0 && ReferenceEquals(QuestEngine.QuestMessages[i].quest, QuestEngine.QuestMessages[0].quest)) {
+                QuestEngine.QuestMessages.RemoveAt(i);
+            }
         }
     }
     /// <summary>
